When one of the long waits in the game tests runs out of frames, the loop simply ends and the test fails at a later check. That check often says only that true was expected. Nothing tells what was being waited for, where the bus stood, or what was on screen, so a failure has to be replayed by hand.

A wait that runs out should fail on the spot, saying what never came and how the game stood. The trip to the depot should also have its own frame allowance, not what the breakdown leaves over. Existing checks must stay.

The tests here play the game frame by frame until something happens: a bus earns, a worn bus breaks down, the same bus reaches the depot, the bank's window opens at the year end, the tutorial reaches its step 410. Each of these is a hand-written loop with two exits, the event itself or a spent frame count. After the loop nothing distinguishes the two, and the test walks on into its ordinary checks.

For the earning bus the loop runs at most 1500 times and wants two things together: `floated` set, and the road income in `evesKivonatoltAdatok[0][7]` above its starting value. If it runs out, the next check is a bare `Assert.True` on the income and then another on `floated`. The message is that a condition was false. Whether the bus stood still, broke down or never unloaded has to be found out by playing it again.

The breakdown test has the same trouble plus a hidden coupling. `frames` counts the turns of the breakdown loop up to 3000, and the depot loop then goes on counting in the same variable up to 6000. If the bus breaks after 100 turns, the trip has 5900 frames. If the breakdown takes 2500, the trip has 3500. The depot allowance therefore depends on how the breakdown rolls went, which has nothing to do with the length of the road.

The year end is a little different. Its loop waits 300 frames for `bank.enabled`, and the next thing checked is the date. If the year turns but the bank stays shut, that check passes and the failure surfaces somewhere later, away from the wait that really failed. The tutorial is the mildest case: `Assert.Equal(410, Step)` follows directly and does show the step reached, but not what the game was displaying at that moment.

What I want is one wait that all five share, which fails at the point where it runs out. I write it as `Until`, an extension on `Player`, since the player is what plays the frames and the three test classes all hold one. It takes a phrase for what is awaited, the limit, the condition, and optionally a description of the state, an action after each step and the step length. It returns the frames it played.

The simpler route is a message on each `Assert.True` after the loops. That would leave the five loops as they are, and each site would have to build the same date, money and screen text for itself. It would also do nothing for the year end, where the first check after the loop is not the one about the bank. A shared wait puts the failure where the waiting is.

The order inside the wait matters, because two loops do work between frames. The earning loop plays a frame and then looks for the floating text; the breakdown loop plays a frame, and when the bus is clear of turns, stops and other buses, it sets `osszNap` and `ido` and plays one more. So `Until` asks the condition, plays a step, and then runs the action, which is exactly the order of the present loops. Folding that work into the condition would be shorter, but it would set the breakdown roll before the first frame and on consecutive frames, and I do not want to alter how the game is driven.

The limits carry over as they are. With a limit of 1500 and a step of 1 the condition gets its last look after frame 1500, just as the checks after the loop see that frame today. The tutorial's 30 rounds of 100 frames become a limit of 3000 with a step of 100, which is again 30 rounds. The extra frame that the breakdown action plays for itself is not counted, and it is not counted today either; I say so in the summary comment so that the number in the message is not misread.

For the depot I give the trip the full 6000. That is the most it can have now, so a run that passes today cannot fail for lack of frames, and the figure no longer shrinks with the breakdown. The cost is that a bus which never arrives may be played somewhat longer before the test gives up, which I accept.

The report has a first line with the frame count and the phrase, a second with the date and the money, then the caller's own state if it gives one, and finally the distinct texts on screen. Take the bus that never reaches the depot. Under the present lines the outcome is a failed `Assert.True(bus.isInDepo())`. Under the new ones it begins "waited 6000 frames in vain for the bus to reach the depot" and goes on with the bus's `pos`, `depobaMegyek`, `breakedDown` and the rest. That probably tells at a glance whether the bus ignored the order or is stuck on the way.

The state is passed as a function and not as a string, because it has to describe the game when the wait gives up, not when it begins. For buses I keep the field names in the text as they stand in the code, so that a reader can search for them. The year end gives the number of saved games and the news so far, since the test's checks rest on the news and this shows how far the year end got. The tutorial gives its step.

A plain `Exception` carries the report, which any xUnit test turns into a failure with the whole message. All the checks after the waits remain. Some of them can hardly fail once the wait has returned, but they state what the test is about, and removing them would gain nothing.

The wait deserves tests of its own, because a mistake in its counting would quietly weaken everything built on it. One pins success: a condition already true plays nothing and runs no action, one met after three frames returns 3, and one met exactly at the limit still counts, with two steps of 10 under a limit of 20 returning 20. The other pins failure with a limit of 5 and a step of 2: a step is never cut short, so it plays 0, 2, 4 and then 6 frames, runs the action three times and reports 6.

The failure test also checks that the state is taken at the end, that the money is in the message and that a text drawn on the screen appears in it. I deliberately buy no bus there. The breakdown test waits for a moment with no other bus within 2 tiles, and another vehicle on the shared line would make such moments rarer. The two tests play only a handful of frames in the game that the class already has running, so they should add almost nothing to its time.

@@ -6,6 +6,47 @@
 using UnityEngine;
 using VelroVex;
 using Xunit;
+
+/// <summary>Waits on the running game: frames played until something has come about, within a limit. A wait that runs out
+/// fails the test on the spot, with what it waited for and how the game stood.</summary>
+static class Waiting
+{
+    /// <summary>Plays frames, step at a time, until done holds, and returns how many it played. done is asked before the
+    /// first frame too; each runs after every step, and frames it plays itself are not counted. A step is never cut short:
+    /// the wait fails after the first one that reaches the limit without done.</summary>
+    public static int Until(this Player p, string what, int limit, Func<bool> done, Func<string> state = null, Action each = null, int step = 1)
+    {
+        int played = 0;
+        while (!done())
+        {
+            if (played >= limit) throw new Exception(Report(what, played, state));
+            p.Execute("frames " + step);
+            played += step;
+            each?.Invoke();
+        }
+        return played;
+    }
+
+    /// <summary>What was waited for, the game's date and money, the caller's own state and the texts on the screen.</summary>
+    static string Report(string what, int played, Func<string> state)
+    {
+        var lines = new[]
+        {
+            "waited " + played + " frames in vain for " + what,
+            FormattableString.Invariant($"date {NewBehaviourScript.nap}.{NewBehaviourScript.honap + 1}.{1900 + NewBehaviourScript.ev}, money {NewBehaviourScript.jatekosPenze}"),
+            state == null ? null : "state: " + state(),
+            "on screen: " + OnScreen(),
+        };
+        return string.Join(Environment.NewLine, lines.Where(l => l != null));
+    }
+
+    static string OnScreen()
+    {
+        var texts = Engine.Drawn.Where(d => (d.kind == "GUIText" || d.kind == "Label") && !string.IsNullOrWhiteSpace(d.text) && d.rect.y >= 0 && d.rect.y < Screen.height)
+            .Select(d => "\"" + d.text + "\"").Distinct().ToArray();
+        return texts.Length == 0 ? "no text" : string.Join(", ", texts);
+    }
+}
 
 /// <summary>The game running in a new game from the start (one game for the class): a bus line in a town, its
 /// bus earning, breaking down and sent to the depot, and the missions' reward.</summary>
@@ -69,6 +110,10 @@
         return bus;
     }
 
+    /// <summary>How a bus stands, for a wait that runs out.</summary>
+    static string State(Bus bus) => FormattableString.Invariant($"bus pos {bus.pos}, elfordulas {bus.elfordulas}, pakolunk {bus.pakolunk}, allapot {bus.allapot}, ")
+        + FormattableString.Invariant($"breakedDown {bus.breakedDown}, depobaMegyek {bus.depobaMegyek}, isInDepo {bus.isInDepo()}, paused {bus.paused}");
+
     void FastForward()
     {
         if ((int)Field("idoGyorsitas") == 1) p.Execute("tap 90 20");
@@ -85,12 +130,12 @@
         var books = NewBehaviourScript.evesKivonatoltAdatok[0];
         float money = NewBehaviourScript.jatekosPenze, income = books[7], costs = books[3];
         bool floated = false;
-        for (int i = 0; i < 1500 && !(floated && NewBehaviourScript.evesKivonatoltAdatok[0][7] > income); i++)
-        {
-            p.Execute("frames 1");
+        p.Until("road income and its floating amount", 1500, () => floated && NewBehaviourScript.evesKivonatoltAdatok[0][7] > income,
+            () => FormattableString.Invariant($"floated {floated}, road income {NewBehaviourScript.evesKivonatoltAdatok[0][7]} from {income}, ") + State(bus), () =>
+        {
             floated |= GenerateLevel.goFelszalloBigyoText.Any(o => o.GetComponent<GUIText>().pixelOffset.x < 1024 && o.GetComponent<GUIText>().text.StartsWith("«")
                 && Engine.Drawn.Any(d => d.kind == "GUIText" && d.text == o.GetComponent<GUIText>().text));
-        }
+        });
         Assert.True(NewBehaviourScript.evesKivonatoltAdatok[0][7] > income);
         Assert.True(floated);
         // the cash follows the books: road income less the buses' running costs
@@ -105,18 +150,16 @@
         var bus = NewBus();
         FastForward();
         bus.allapot = 30;   // below 40: half the breakdown rolls break it, one roll each RAKODOADD days
-        int frames = 0;
         // each roll is set for the next frame while the bus runs straight between the stops, away from the other buses
         // (one breaking down mid-turn beside another at a stop can keep turning)
-        while (!bus.breakedDown && frames++ < 3000)
-        {
-            p.Execute("frames 1");
+        p.Until("the worn bus to break down", 3000, () => bus.breakedDown, () => State(bus), () =>
+        {
             if (bus.elfordulas % 90 != 0 || bus.pakolunk > 0 || stops.Any(s => Vector3.Distance(s.position, bus.pos) < 2.5f)
-                || NewBehaviourScript.buszokTombje.Any(b => b != null && b != bus && Vector3.Distance(b.pos, bus.pos) < 2)) continue;
+                || NewBehaviourScript.buszokTombje.Any(b => b != null && b != bus && Vector3.Distance(b.pos, bus.pos) < 2)) return;
             SetField("osszNap", (int)Field("osszNap") / 20 * 20 + 19);
             SetField("ido", 2999f);
             p.Execute("frames 1");
-        }
+        });
         Assert.True(bus.breakedDown);
         Vector3 at = bus.valodiPos;
         p.Execute("frames 20");
@@ -124,7 +167,7 @@
 
         p.Execute("tap 605 698");   // the window's depot button
         Assert.True(bus.depobaMegyek);
-        while (!bus.isInDepo() && frames++ < 6000) p.Execute("frames 1");
+        p.Until("the bus to reach the depot", 6000, () => bus.isInDepo(), () => State(bus));
         Assert.True(bus.isInDepo());
         Assert.True(bus.paused);
         p.Execute("frames 1");
@@ -157,6 +200,34 @@
         Assert.All((int[])Field("missionProgress"), v => Assert.True(v < 100));
         Assert.Equal("", g.Err.ToString());
     }
+
+    [Fact]
+    public void AWaitStopsAtTheFirstFrameThatMeetsIt()
+    {
+        int turns = 0;
+        // already met: nothing is played
+        Assert.Equal(0, p.Until("nothing", 5, () => true, each: () => turns++));
+        Assert.Equal(0, turns);
+        Assert.Equal(3, p.Until("the third frame", 5, () => turns == 3, each: () => turns++));
+        // met by the last step the limit allows
+        turns = 0;
+        Assert.Equal(20, p.Until("the second step", 20, () => turns == 2, each: () => turns++, step: 10));
+        Assert.Equal("", g.Err.ToString());
+    }
+
+    [Fact]
+    public void AWaitThatRunsOutSaysWhatForAndHowTheGameStands()
+    {
+        int turns = 0;
+        var e = Assert.Throws<Exception>(() => { p.Until("a bus that flies", 5, () => false, () => "turns " + turns, () => turns++, 2); });
+        Assert.Equal(3, turns);   // 2, 4 and 6 frames: the step that passes the limit is played whole
+        Assert.StartsWith("waited 6 frames in vain for a bus that flies", e.Message);
+        Assert.Contains("state: turns 3", e.Message);   // as it stands at the end of the wait
+        Assert.Contains(FormattableString.Invariant($"money {NewBehaviourScript.jatekosPenze}"), e.Message);
+        var shown = Engine.Drawn.First(d => d.kind == "GUIText" && !string.IsNullOrWhiteSpace(d.text) && d.rect.y > 0 && d.rect.y < Screen.height);
+        Assert.Contains("\"" + shown.text + "\"", e.Message);
+        Assert.Equal("", g.Err.ToString());
+    }
 }
 
 /// <summary>The year end (NewBehaviourScript.CalendarTick, .PricesAndPurchases, GenerateLevel.NewsSliding) in a new game of its own: the result news, the
@@ -177,7 +248,8 @@
         NewBehaviourScript.jatekosPenze = -1000;
         p.Execute("tap 90 20");   // fast forward
         var bank = UnityEngine.Object.FindObjectsOfType<virtualBankScript>()[0];
-        for (int i = 0; i < 300 && !bank.enabled; i++) p.Execute("frames 1");
+        p.Until("the bank's window at the year end", 300, () => bank.enabled,
+            () => Directory.GetFiles(Application.persistentDataPath, "*.sav").Length + " saved games, news " + string.Join(" | ", GenerateLevel.tombEddigiHirek.Cast<string>()));
 
         Assert.Equal((ev + 1, 0, 1), (NewBehaviourScript.ev, NewBehaviourScript.honap, NewBehaviourScript.nap));
         Assert.Contains("7," + (1900 + ev) + ",0,1,4000,0,0,0,4000", GenerateLevel.tombEddigiHirek.Cast<string>());
@@ -287,7 +359,7 @@
         // the info tab, play: the train runs the diagonals to the refinery and earns; a last tap ends the tutorial
         float penz = NewBehaviourScript.jatekosPenze;
         Steps(10, ("tap 645 535", 380), ("tap 685 698", 390));
-        for (int i = 0; i < 30 && Step < 410; i++) p.Execute("frames 100");
+        p.Until("the train to deliver its oil", 3000, () => Step >= 410, () => "tutorial step " + Step, step: 100);
         Assert.Equal(410, Step);
         Assert.True(NewBehaviourScript.jatekosPenze > penz);
         p.Execute("tap 500 400");
